An objective display that outlives its map can corrupt the progress of the next one. It goes on reacting to progress messages and applies them to whatever win condition the session has at that moment, even one it was never set up for. With feeding messages the amount is added, so an old display and the current one can both count the same apples, and the objective completes too early.

Each display should only ever affect the objective it was created for, and a destroyed display should affect nothing. Normal progress and its text should stay as they are.

The display settles on a condition in Awake and keeps it in activeCondition, but Receive never uses that field. Each branch looks the condition up again through profile.activeSession.currentMap.gamemodeSettings.wincondition and writes to what it finds. While one display lives alongside one map, the two are the same object and nothing goes wrong. Once the session moves on, a display that still gets messages writes into a condition that belongs to somebody else.

That situation is reachable because Awake hands the display to ObserverEngine through AddListener, as the lighthouse case shows, and the class does nothing when it is destroyed. The engine is reached through a singleton, so it probably outlives a scene and keeps its listeners, though how long it really holds them still has to be checked. I would rather make the display safe in either case than rely on the engine dropping it.

The three branches suffer differently. The resource and buildprogress branches call SetProgress, so a second write of the same value changes nothing, although it can still land on the wrong kind of goal. The apples branch calls AddToProgress, so every extra listener inflates the total. Say the current map's progress is 4, a message arrives with 3 in data[0], and both an old display and the current one receive it. Today each adds 3 to the same condition and the progress ends at 10. With the ownership check only the current display adds, and it ends at 7.

The fix is to make activeCondition the only condition Receive changes, and to return early when the session's condition is a different object. Simply writing to activeCondition without comparing would protect the new map, but an old display would go on advancing a finished objective, and in the resource case it would do so with the new session's gold. Ignoring the message is cleaner. Comparing condition types instead would miss two feeding maps played in a row, which is exactly where the double count hurts.

Comparing objects is not enough on its own. If a map is restarted and its settings object is reused, the destroyed display and the new one hold the same condition, and both would pass. So I also clear activeCondition in OnDestroy and have Receive return at once when it is null. The obvious alternative is to unsubscribe there, but that depends on what the engine offers for removing listeners, and on whether that is safe while a message is being delivered. Clearing the field needs nothing from outside the class.

The order of the two checks matters. The null check comes before the profile is touched, so a destroyed display does not depend on a session still being active. It also covers a move to a map with no win condition: today an apples message reaching a leftover display calls AddToProgress on null and throws a NullReferenceException. With the new checks a destroyed display returns at the first one, and one that is still alive returns at the second, because null is not its condition.

One consequence deserves care. If some code swaps the session's condition object while keeping the same display alive, that display now stops following it, where today it would carry on with the new one. A map change probably rebuilds the display through a fresh Awake, but loading a saved session in place should be checked. The comments that describe the cached field and the class as a whole also have to change, since the field becomes what Receive works from. The public displayText field, which a landmark test reads from the display it finds in the scene, keeps its name and type.

A test should pin down three things. A live display whose condition is current still turns progress 4 and an amount of 3 into 7 and rewrites its text. A display whose session has moved to another condition leaves both conditions untouched. A destroyed display, called directly through Receive with the same condition still current, adds nothing and does not throw.

@@ -3,7 +3,8 @@
  * the display when there is no condition or its type is NONE. Otherwise Awake subscribes to one
  * observer key chosen by the condition type and writes the starting text. Receive then sets or
  * adds to the progress, depending on the message key, and rewrites the text from the condition's
- * getProgress.
+ * getProgress. Only the condition found in Awake is ever updated: Receive ignores messages once
+ * the session has another condition or the display has been destroyed.
  */
 using TMPro;
 using UnityEngine;
@@ -15,20 +16,33 @@
     public TextMeshProUGUI displayText;
 
     /// <summary>
-    /// Cached in Awake, but Receive reads the condition through the profile each time instead.
+    /// The condition this display was set up for. Cached in Awake and cleared in OnDestroy; it is
+    /// the only condition that Receive may change.
     /// </summary>
     private Wincondition activeCondition;
 
     public void Receive(ObserverMessage message)
     {
+        // The subscription made in Awake can outlast the display itself.
+        if (activeCondition == null)
+        {
+            return;
+        }
+
         Profile profile = Profile.getInstance();
+
+        // The session has moved on to another condition, which is not this display's to change.
+        if (profile.activeSession.currentMap.gamemodeSettings.wincondition != activeCondition)
+        {
+            return;
+        }
 
         if (message.key == "resource")
         {
             // Progress is the whole current gold total, not the change in gold.
-            profile.activeSession.currentMap.gamemodeSettings.wincondition.SetProgress(Profile.getInstance().activeSession.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD));
+            activeCondition.SetProgress(profile.activeSession.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD));
 
-            displayText.text = profile.activeSession.currentMap.gamemodeSettings.wincondition.getProgress(Profile.getInstance().activeSession);
+            displayText.text = activeCondition.getProgress(profile.activeSession);
         }
         else if (message.key == "apples")
         {
@@ -36,16 +50,16 @@
             Debug.Log("GOT THE FEED MESSAGE!");
 
             // Adds the amount in data[0] to the existing progress rather than replacing it.
-            profile.activeSession.currentMap.gamemodeSettings.wincondition.AddToProgress((int)message.data[0]);
+            activeCondition.AddToProgress((int)message.data[0]);
 
-            displayText.text = profile.activeSession.currentMap.gamemodeSettings.wincondition.getProgress(Profile.getInstance().activeSession);
+            displayText.text = activeCondition.getProgress(profile.activeSession);
         }
         else if (message.key == "buildprogress")
         {
             // data[0] replaces the progress outright.
-            profile.activeSession.currentMap.gamemodeSettings.wincondition.SetProgress((int)message.data[0]);
+            activeCondition.SetProgress((int)message.data[0]);
 
-            displayText.text = profile.activeSession.currentMap.gamemodeSettings.wincondition.getProgress(Profile.getInstance().activeSession);
+            displayText.text = activeCondition.getProgress(profile.activeSession);
         }
     }
 
@@ -77,7 +91,15 @@
                     break;
             }
 
-            displayText.text = profile.activeSession.currentMap.gamemodeSettings.wincondition.getProgress(Profile.getInstance().activeSession);
+            displayText.text = activeCondition.getProgress(profile.activeSession);
         }
     }
+
+    /// <summary>
+    /// Lets go of the condition, so that a restarted map which reuses it is not counted twice.
+    /// </summary>
+    private void OnDestroy()
+    {
+        activeCondition = null;
+    }
 }
